Let the captions of the "factor already exists" prompt be used on their own. Today they are declared in the same interface as every other text slot of the credential factor add screen. Any code that only shows that prompt therefore has to take the whole add view text contract, and can overwrite unrelated labels such as the palm captions. We want a contract holding just those prompt captions, readable and writable as now, which every add view also satisfies. Ordinary add view implementations and callers must keep working with the same member names and accessors.

The interface ICredentialAuthenticationFactorAddViewLocalizableElements mixes two kinds of member. Most are setter-only text slots that somebody pushes translations into. The twelve FactorAlreadyExist members are different: each has a getter as well as a setter, and the comment above them says that a value assigned there can be read back later through the same interface. That reads like a store of captions for a separate prompt, filled during localization and picked up when a duplicate factor is found. Who picks them up is probably the add view or its presenter, but that is an inference from the accessors.

The need follows from that mix. Code that builds the prompt wants twelve strings, yet the only type here that offers them is the full add screen contract. A method that accepts it can also assign LabelRightPalm or ComboBoxFactorTypeColumnNameCaption, which have nothing to do with the prompt. A small object that only carries prompt texts cannot be passed at all unless it implements every fingerprint, mobile factor and PIN slot too.

I will move the twelve members into an interface of their own, ICredentialAuthenticationFactorAlreadyExistLocalizableElements, and let the add view interface inherit it. C# member lookup on an interface includes its base interfaces, so view.FactorAlreadyExistViewButtonYesText still resolves on an add view reference. ICredentialAuthenticationFactorAddView derives from IAddView and from this interface, so it gains the narrower contract without being touched. The names, types and accessors stay exactly as they are.

The obvious alternative is to leave the members where they are and declare a second interface with the same twelve names beside it. Existing views would then not convert to the new type unless each class listed it, and the two lists could drift apart. Redeclaring the members with new in the derived interface would give two slots per caption, which is confusing for stubs and for explicit implementations. A single declaration plus inheritance avoids both. I also leave the setters in the narrow contract, because a getter-only version would need a second declaration somewhere for the writing side.

Take a view whose localizer assigns "Overwrite" to FactorAlreadyExistViewButtonYesText. Under the present lines the prompt code reads "Overwrite" back, but only by holding the full add view type. Under the new lines the same assignment compiles and the same read gives "Overwrite", and a method whose parameter is the narrow type reads "Overwrite" from the same view as well. If that method tries to set LabelRightPalm to "Right", it compiles today and is rejected by the compiler once the parameter is the narrow type, which is the separation I am after.

The compatibility edge is in how classes implement the members. A class with ordinary public properties satisfies the inherited interface without any alteration. A class that implements one of the twelve explicitly, with the add view interface name in front, would have to name the new interface instead; I expect views to use public properties, but this still has to be checked. Assemblies that implement or call these members also need rebuilding, since the declaring type moves. Reflection that asks the add view interface type for its properties would no longer list the twelve directly, which is worth a quick search as well.

Two comments become false and have to follow. The file header says the interface inherits nothing, so it has to describe the new base. The summary above the captions also mentions the two notification group headers, GroupHeaderSendNotificationText and GroupHeaderSendMobileFactorNotificationText. Those belong to the mobile factor part of the screen and not to the prompt, so they stay in the add view interface and get a short summary of their own explaining why they have getters.

A test can stay small. A stub add view with plain auto-properties should be assignable to the narrow interface, and a caption written through the add view type should come back unchanged through the narrow type and the other way round. A second stub that implements only the twelve captions should compile, which pins down that no add screen label slips into the prompt contract later.

@@ -2,12 +2,34 @@
  * Declares the text slots an add screen for credential authentication factors receives: label,
  * group header, button and message captions, including the fingerprint, mobile factor and PIN
  * groups. Most members are setter-only, so text can be pushed in but never read back through this
- * interface. The interface inherits nothing, yet many names match the edit view's localizable
- * interface, so a class implementing both can satisfy each matching setter with a single property.
+ * interface. The captions of the already-exists prompt form a small interface of their own, which
+ * the add view interface inherits, so code that shows the prompt can ask for those captions alone.
+ * Many names match the edit view's localizable interface, so a class implementing both can satisfy
+ * each matching setter with a single property.
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface ICredentialAuthenticationFactorAddViewLocalizableElements
+	/// <summary>
+	/// Captions of the prompt shown when a factor already exists. They have getters as well as
+	/// setters, so a value assigned here can be read back later when the prompt is built.
+	/// </summary>
+	public interface ICredentialAuthenticationFactorAlreadyExistLocalizableElements
+	{
+		string FactorAlreadyExistViewFormCaption { get; set; }
+		string FactorAlreadyExistViewLabelCredentialName { get; set; }
+		string FactorAlreadyExistViewLabelFactorName { get; set; }
+		string FactorAlreadyExistViewLabelInfo { get; set; }
+		string FactorAlreadyExistWithoutRightsToOverwriteViewLabelInfo { get; set; }
+		string FactorAlreadyExistViewLabelUserFirstName { get; set; }
+		string FactorAlreadyExistViewLabelUserLastName { get; set; }
+		string FactorAlreadyExistViewLabelUserName { get; set; }
+		string FactorAlreadyExistViewLabelUserType { get; set; }
+		string FactorAlreadyExistViewLabelMasterExemption { get; set; }
+		string FactorAlreadyExistViewButtonYesText { get; set; }
+		string FactorAlreadyExistViewButtonNoText { get; set; }
+	}
+
+	public interface ICredentialAuthenticationFactorAddViewLocalizableElements : ICredentialAuthenticationFactorAlreadyExistLocalizableElements
 	{
 		string LabelStatus { set; }
 		string LabelFormatType { set; }
@@ -32,27 +54,13 @@
 		string LabelLeftPalm { set; }
 		string LabelRightPalm { set; }
 
-		/// <summary>
-		/// These already-exists captions have getters as well as setters, so a value assigned here
-		/// can be read back later through the same interface, as can the two notification group
-		/// headers below.
-		/// </summary>
-		string FactorAlreadyExistViewFormCaption { get; set; }
-		string FactorAlreadyExistViewLabelCredentialName { get; set; }
-		string FactorAlreadyExistViewLabelFactorName { get; set; }
-		string FactorAlreadyExistViewLabelInfo { get; set; }
-		string FactorAlreadyExistWithoutRightsToOverwriteViewLabelInfo { get; set; }
-		string FactorAlreadyExistViewLabelUserFirstName { get; set; }
-		string FactorAlreadyExistViewLabelUserLastName { get; set; }
-		string FactorAlreadyExistViewLabelUserName { get; set; }
-		string FactorAlreadyExistViewLabelUserType { get; set; }
-		string FactorAlreadyExistViewLabelMasterExemption { get; set; }
-		string FactorAlreadyExistViewButtonYesText { get; set; }
-		string FactorAlreadyExistViewButtonNoText { get; set; }
-
 		string ComboBoxFactorTypeColumnNameCaption { set; }
 
         //MobileFactor Properties
+        /// <summary>
+        /// The two notification group headers have getters as well as setters, so text assigned to
+        /// them can be read back, unlike the other members declared directly in this interface.
+        /// </summary>
         string GroupHeaderSendNotificationText { get; set; }
         string GroupHeaderSendMobileFactorNotificationText { get; set; }
         string CheckBoxSendSmsText { set; }
